From the console I can put things into the cart with add and drag, but I can't take anything back out. Typing something like "take Stone 2" just prints the usage line. So checking how the cart behaves as its load shrinks means rebuilding the world and refilling it.

I want a command that removes a given number of a named item from the cart's container. Names should resolve the same way add and drag resolve them. The command should say how many it took and how many it fell short. A missing item should get its own message, and a count that is not positive should be refused with the usage line.

Today the host only lets the inventory grow. `Run` looks up the cart's inventory once per command. Two commands write to it. "add" goes through `AddItem`. "drag" appends to `GetAllItems()` and then calls `Changed()`. "inv" lists what is there. Nothing lowers a stack or removes one. Any other first word, including "take", falls to the default branch, which prints `Usage`, and then `Execute` still runs a frame. To test an empty or lighter cart you have to call `World.Build()` again and repeat the whole session.

I will add a "take <item> <n>" command next to add and drag and list it in `Usage`, so the help line stays complete. The argument shape matches add and drag: a name, then an integer count read with `int.Parse`. Bad input then behaves the same way. A missing argument raises `IndexOutOfRangeException` and a non-number raises `FormatException`, and the catch in `Execute` turns both into the usage line. I will also reject a count of zero or less with `ArgumentException`, which that catch already handles. "take Stone -3" could never mean anything sensible, and refusing it before touching the inventory keeps the list safe. Because the exception skips the `RunFrame` call in `Execute`, no frame runs for a rejected command, just as for any other line whose arguments throw one of the caught exceptions.

The main question is how to decide which items count as the named one. `Item` already holds the name resolution the other commands use. If `ZNetScene` has a prefab with an `ItemDrop`, the item takes that prefab's shared data, so "Stone" becomes an item whose shared name is "$item_stone". Otherwise it gets fresh `SharedData` with the raw name, such as "Wood". I will reuse `Item(args[1], 0)` only to read off its `m_shared.m_name`, then compare names as strings.

Comparing the `m_shared` reference would be wrong. Every raw-named add or drag builds a new `SharedData` object, so "take Wood 2" would never match wood dragged in earlier. Comparing the typed word against the localised text would also go wrong for tokens that have no entry in the `Localization` instance. Comparing shared names gives the pairing users expect: "take Stone" finds what "add Stone" or "drag Stone" put in, and "take Wood" finds "Wood".

The removal itself goes in a small private helper next to `Item`. It takes the inventory, the shared name and the wanted count. It walks `GetAllItems()` from the end toward the start and lowers each matching stack by as much as is still needed. When a stack reaches zero, the helper removes it from the list. Going backwards lets `RemoveAt(i)` run safely during the walk, because earlier indices do not shift. It also gives a simple rule to explain: the newest stacks empty first.

The helper stops as soon as the wanted count is reached, so older stacks are left alone. It calls `Changed()` once at the end, and only if something was taken. That mirrors what drag does after changing the list directly, so anything listening to the inventory sees one change per command. The helper returns how many it took, and the command builds its message from that number.

The output has three cases. If nothing matched, it prints "No <item> in <inventory name>", using the same `m_name` that "inv" prints. If everything asked for was found, it prints "Took <n> <item>". If only part was found, it adds "(<k> short)". I echo the word the user typed, not the localised name, because that is what they will type next.

I considered calling `AddItem`'s counterpart on the inventory instead. However, the file only calls `AddItem`, `GetAllItems` and `Changed` on it. Working on the list and then calling `Changed()` is the pattern drag already uses, so the new command fits what is known to work in this host.

Two examples show the difference. Start with a built cart, then "drag Wood 5", then "take Wood 7". Today the last line prints the usage text and the single Wood stack of 5 stays. With the new lines, `Item("Wood", 0)` gives the shared name "Wood". The helper finds the one stack, takes all 5 and removes the emptied stack, then calls `Changed()`. The command prints "Took 5 Wood (2 short)", and a following "inv" reports 0 stacks.

In the second example, after "drag Stone 3" and "drag Stone 4" the list holds two stacks sharing the prefab's data. "take Stone 5" takes 4 from the newer stack and removes it, then takes 1 from the older one, leaving "Stone x2". "take Stone 0" prints the usage line and changes nothing.

A few edge cases remain. A stack whose `m_stack` is already zero can sit in the list if someone typed "drag Stone 0". The walk removes such a stack only while it still needs items, so a take that is already satisfied leaves unrelated leftovers alone. Since the command reuses `Item`, an unknown name is not an error. It simply matches nothing and reports "No … in …". That matches how add and drag accept any name, so I will note on `Item` that take resolves names the same way.

Nothing else in the file has to change. The inventory lookup at the top of `Run` already serves every command after build, and the cart guard in `Execute` already stops "take" before build with "No cart yet: type build". Callers of `Program.Execute`, `World.Build` and `Program.Cart` keep their behaviour. The only visible differences are the longer `Usage` text and the new branch. Any test that compares the usage line exactly would probably need updating.

Tests should pin down five things. A full take leaves the remaining count in "inv". A take larger than the stock reports the shortfall and leaves no empty stack behind. A take across two stacks empties the newer one first. A name with nothing in the cart prints the "No" message. A zero, negative or non-numeric count prints the usage line and leaves the inventory unchanged.

@@ -104,7 +104,7 @@
     /// Pull distance per frame: 0.125 m per 0.05 s is 2.5 m/s.
     /// </summary>
     private const float PullStep = 0.125f;
-    private const string Usage = "Commands: build | hover <target> | use <target> [hold] | add <item> <n> | drag <item> <n> | pull <metres> | turn <degrees> | wait <seconds> | inv | look  (targets: cart, PavingLever, LevelingLever)";
+    private const string Usage = "Commands: build | hover <target> | use <target> [hold] | add <item> <n> | drag <item> <n> | take <item> <n> | pull <metres> | turn <degrees> | wait <seconds> | inv | look  (targets: cart, PavingLever, LevelingLever)";
 
     /// <summary>
     /// Null until build. Execute refuses every other command while it is null or destroyed.
@@ -182,6 +182,18 @@
                 inventory.GetAllItems().Add(Item(args[1], int.Parse(args[2])));
                 inventory.Changed();
                 Console.WriteLine($"Dragged {args[2]} {args[1]} into a free slot");
+                break;
+            case "take":
+                // Removes up to n of the item from the cart, newest stacks first. Items are matched
+                // by the shared name that add and drag would give the same word. A count that is
+                // not positive throws ArgumentException, which prints the usage.
+                int wanted = int.Parse(args[2]);
+                if (wanted <= 0) throw new ArgumentException(args[2]);
+                int taken = Take(inventory, Item(args[1], 0).m_shared.m_name, wanted);
+                if (taken == 0)
+                    Console.WriteLine($"No {args[1]} in {inventory.m_name}");
+                else
+                    Console.WriteLine($"Took {taken} {args[1]}" + (taken < wanted ? $" ({wanted - taken} short)" : ""));
                 break;
             case "pull":
                 // Steps are metres divided by 0.125, rounded: pull 3 gives 24 steps and 24 frames
@@ -235,9 +247,34 @@
     {
         var prefab = ZNetScene.instance.GetPrefab(name)?.GetComponent<ItemDrop>();
         // A name with an ItemDrop prefab takes that prefab's shared data. Any other name, for
-        // example add Wood 5, gets new shared data carrying the raw name "Wood".
+        // example add Wood 5, gets new shared data carrying the raw name "Wood". take resolves
+        // its name here too, so take Wood matches what add Wood or drag Wood put in.
         var shared = prefab ? prefab.m_itemData.m_shared : new ItemDrop.ItemData.SharedData { m_name = name };
         return new ItemDrop.ItemData { m_shared = shared, m_stack = count };
+    }
+
+    /// <summary>
+    /// Takes up to count items whose shared name is name, walking the item list from its end so
+    /// the newest stacks empty first. Emptied stacks leave the list, Changed is called once if
+    /// anything was taken, and the number taken is returned.
+    /// </summary>
+    private static int Take(Inventory inventory, string name, int count)
+    {
+        var items = inventory.GetAllItems();
+        int taken = 0;
+        // Names, not shared-data references, are compared: every raw-named add or drag makes its
+        // own shared data.
+        for (int i = items.Count - 1; i >= 0 && taken < count; i--)
+        {
+            if (items[i].m_shared.m_name != name) continue;
+            int amount = Math.Min(items[i].m_stack, count - taken);
+            items[i].m_stack -= amount;
+            taken += amount;
+            // Walking backwards keeps the earlier indices valid after a removal.
+            if (items[i].m_stack <= 0) items.RemoveAt(i);
+        }
+        if (taken > 0) inventory.Changed();
+        return taken;
     }
 
     /// <summary>
